Every failed answer from the city API currently comes back to the pages as "nothing there". A server error, a gateway page or a body that is not the expected JSON all look the same as a missing item. The list screens then show empty results, and view models carry on with null. Only a genuine "not found" should mean no such item. Every other failure should surface as an error that callers can catch, telling which address failed and with what status, so that pages can tell an outage from an empty answer.

Today `Get<T>` sends the request, and if `response.IsSuccessStatusCode` is false it returns `default(T)`. Otherwise it hands the body string to `JsonConvert.DeserializeObject<T>`. The doc comment promises default "when the server has no such item", but the condition covers every non-2xx status. A 500, a 502 from a proxy or a 503 during maintenance all become null. A caller like the complex POI view model, which asks for `Get<ComplexPoi[]>("Poi/" + id)`, then gets null and probably fails later in a less telling place. The POI list pages get a null list that looks like "no results". Malformed JSON, for example an HTML error page served with status 200, throws a bare Newtonsoft exception that says nothing about which request produced it.

I want to keep the one case the comment actually describes: a 404 still yields `default(T)`, so existing "unknown item" handling keeps working. Every other unsuccessful status raises an exception. A deserialization failure is wrapped in the same exception, with the original `JsonException` as its inner exception. Both carry the full requested `Uri` and the status code, and the message names the numeric status, the reason phrase and the address.

I considered throwing a plain `HttpRequestException` with a message, since that type is already in scope through `System.Net.Http`. Callers would then have to parse text to learn the status. Instead I add a small exception type that derives from `HttpRequestException`. Code that already catches `HttpRequestException` for network failures also catches these server failures without any change, and code that cares can read `Address` and the status. I name the status property `Status` and not `StatusCode`, because newer frameworks already give `HttpRequestException` a nullable `StatusCode` property, and hiding it would produce a warning on one target and need a `new` modifier that warns on the other. The status type is `HttpStatusCode`, so the file needs `using System.Net;`.

I also looked at `EnsureSuccessStatusCode()`. It would throw for the 404 case too, and its message carries no address, so I rejected it. I leave `IsReachable` alone. It catches every exception itself and should keep answering only true or false.

Here is an example. `Get<ComplexPoi[]>("Poi/5")` against a server that answers 500 "Internal Server Error" returns null today. Afterwards it throws an `EllevexServerException` with `Status` set to `InternalServerError`, `Address` set to the resolved `Poi/5` URI under the API root, and the message "The city API answered 500 Internal Server Error for " followed by that address. `GetPois(999)` against a server that answers 404 returns null before and after. If the server answers 200 with an empty JSON array, as the client tests expect for an unknown id, it still returns an empty list. A 200 whose body is `<html>…` throws a `JsonReaderException` today. Afterwards it throws the new exception with status OK and that reader exception inside.

The typed POI methods all go through `Get<T>`, so they inherit this behaviour without changes of their own. Callers get exceptions where they used to get null. The task asks for exactly that difference. The pages probably need try/catch around their loads, and that still has to be checked in each of them. The class summary and the `Get<T>` doc comment both need to describe the new contract, since "default when the server has no such item" becomes precise only once 404 is singled out. I read the body only after the status check, so error responses are not read as text for nothing.

Tests should pin down four things. A 404 still gives default. A 500 raises the new exception with the right `Status` and `Address`. An unparsable 200 raises it with a `JsonException` as `InnerException`. The new exception can be caught as `HttpRequestException`. The existing client tests against the live API should pass unchanged, because they only exercise successful answers.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -9,6 +10,8 @@
 {
     /// <summary>
     /// The city API of the portal: POIs, articles, city settings and a ping, read as JSON.
+    /// A missing item reads as default; any other failed answer raises an
+    /// <see cref="EllevexServerException"/>.
     /// </summary>
     public class EllevexClient
     {
@@ -44,19 +47,53 @@
 
         /// <summary>
         /// Reads the JSON at url (relative to the city API, or absolute) into T; default when the
-        /// server has no such item.
+        /// server has no such item (404). Any other failed answer, or an answer that is not the
+        /// expected JSON, raises an <see cref="EllevexServerException"/> naming the address.
         /// </summary>
         public async Task<T> Get<T>(string url)
         {
-            using (var response = await http.GetAsync(new Uri(api, url)))
+            var address = new Uri(api, url);
+            using (var response = await http.GetAsync(address))
             {
+                if (response.StatusCode == HttpStatusCode.NotFound)
+                    return default(T);
                 if (!response.IsSuccessStatusCode)
-                    return default(T);
-                return JsonConvert.DeserializeObject<T>(await response.Content.ReadAsStringAsync());
+                    throw new EllevexServerException(address, response.StatusCode,
+                        "The city API answered " + (int)response.StatusCode + " " + response.ReasonPhrase + " for " + address + ".");
+                var body = await response.Content.ReadAsStringAsync();
+                try
+                {
+                    return JsonConvert.DeserializeObject<T>(body);
+                }
+                catch (JsonException e)
+                {
+                    throw new EllevexServerException(address, response.StatusCode,
+                        "The city API sent an unreadable answer for " + address + ".", e);
+                }
             }
         }
 
         // The pages write coordinates with the device's culture; the address takes a decimal point.
         static string Coordinate(string value) => Uri.EscapeDataString(value.Replace(',', '.'));
     }
+
+    /// <summary>
+    /// The city API answered with an error other than "not found", or with a body that is not
+    /// the expected JSON.
+    /// </summary>
+    public class EllevexServerException : HttpRequestException
+    {
+        public EllevexServerException(Uri address, HttpStatusCode status, string message, Exception inner = null)
+            : base(message, inner)
+        {
+            Address = address;
+            Status = status;
+        }
+
+        /// <summary>The full address that was requested.</summary>
+        public Uri Address { get; }
+
+        /// <summary>The status the server answered with.</summary>
+        public HttpStatusCode Status { get; }
+    }
 }
